The roleplay init data should treat all its mapped parameters alike. Today an entry for lang is silently ignored, a list without a message or customisation entry is not handled the way a missing promptName is, and only the first entry for a parameter is ever read, even when its state is empty. Scenario authors need to set the chat language from the session, leave entries out safely, and list further states for a parameter as fallbacks. Without a mapped language the current interface language still applies, and promptName still keeps its value when nothing replaces it.

The header describes a simple contract: each StateData ties a parameter name to a session state ID, and the value under that ID fills the matching field. SetChatActionData only partly honours it. The fields message and customisation go through Find, promptName goes through its own method with an Exists check, and lang never looks at the list at all. Three text fields that come from the session follow two different rules, and the fourth has none.

The most awkward case is a missing entry. Find returns the default value when nothing matches, and the code reads stateID from it at once. If StateData is a class, that default is null and the read throws a NullReferenceException whenever a ScenarioManager instance exists. If it is a struct, GetState is asked for a default ID instead. Which of the two applies still has to be checked, but neither is a sensible answer to a parameter that was left out. GetPromptName already shows the better behaviour by checking that the entry exists first.

The language is a gap rather than a fault. It always comes from LocalizationManager.CurrentLanguageCode, so a scenario that practises one language while the interface runs in another cannot say so. An author who adds an entry for lang gets no effect and no hint why. The header's wording suggests that it ought to work.

The third limit is that Find stops at the first match. A list could naturally name a state the user may fill in, followed by a state with a prepared value, but the second entry is never read. I want order in the list to mean preference, because that needs no new field on StateData and leaves a list with one entry per parameter meaning what it means now.

I could copy the Exists check to message and customisation and add a third copy for lang. That would repeat the session lookup four times, and the fallback loop would then have to be repeated as well. One private method that takes the list and a parameter name fits better: it owns the lookup, while SetChatActionData decides what an empty result means for each field. That difference is real: message and customisation take the result as it is, lang turns to the localisation system, and promptName keeps what it already holds.

Two inputs show the effect. Suppose customisation has two entries, the first state holding an empty string and the second holding "shy barista". The present lines assign the empty string; the new ones assign "shy barista". Now suppose the list maps lang to a state holding "de" while CurrentLanguageCode is "en". At present lang becomes "en", and afterwards it becomes "de". If that state is empty, or lang has no entry, the result is "en" in both versions.

Empty results need some care. When a parameter has one entry and its state holds an empty string, message must still receive an empty string and not null, since whatever serialises this object may treat the two differently. So the method remembers an empty value while it goes on searching and returns it if nothing better turns up. It returns null only when no matching entry gave anything but null, which includes having no entry at all and having no ScenarioManager instance. The null-conditional chain stays as it is, so a missing manager still yields null without a lookup.

Some things change for existing data. A list that already contains a lang entry starts to take effect, and so does a second entry for a parameter whose first state is empty. Both are the point of the change, but existing scenario assets should probably be checked for leftovers of either kind. The comment in the validity check names GetPromptName, which goes away, so it has to point to SetChatActionData instead; the promptName check beneath it keeps its meaning. The header also needs a sentence on repeated entries and on where the language comes from.

Tests should pin down the rules per field. A list without customisation should leave that field null and not throw. Two entries should resolve in list order, with the first non-empty value winning even when a later one is filled too. A single empty string should come through as an empty string. The language should be checked with a filled, an empty and an absent entry, and promptName should survive both an absent entry and an empty state.

@@ -1,8 +1,10 @@
 /*
  * Fills the data that starts a roleplay chat, taken from the running scenario session, the
  * localisation system and the user's avatar. Each StateData maps a parameter name to a session
- * state ID, and the value stored under that ID fills the matching field. IsChatDataValid then
- * decides whether the request may go out.
+ * state ID, and the value stored under that ID fills the matching field. A parameter may have
+ * several entries, which are tried in order until one holds a value. Without a mapped value, lang
+ * is the current language of the localisation system. IsChatDataValid then decides whether the
+ * request may go out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,18 @@
 
         public override void SetChatActionData(List<StateData> stateIDs)
         {
-            // If no ScenarioManager instance exists, the null-conditional chain yields null
-            // without running the lookup inside GetState.
-            this.message = Singleton<ScenarioManager>.Instance?.currentSession.GetState(stateIDs.Find(x => x.parameter == "message").stateID);
-            this.customisation = Singleton<ScenarioManager>.Instance?.currentSession.GetState(stateIDs.Find(x => x.parameter == "customisation").stateID);
-            this.lang = LocalizationManager.CurrentLanguageCode;
+            this.message = ResolveParameter(stateIDs, "message");
+            this.customisation = ResolveParameter(stateIDs, "customisation");
+
+            // A language set by the scenario wins over the one the interface runs in.
+            string mappedLang = ResolveParameter(stateIDs, "lang");
+            this.lang = string.IsNullOrEmpty(mappedLang) ? LocalizationManager.CurrentLanguageCode : mappedLang;
 
             userInfo = AvatarManager.GetUserAvatarInfo();
 
-            GetPromptName(stateIDs);
-
+            string mappedPromptName = ResolveParameter(stateIDs, "promptName");
+            if (!string.IsNullOrEmpty(mappedPromptName))
+                this.promptName = mappedPromptName;
         }
 
         public override bool IsChatDataValid()
@@ -52,7 +56,7 @@
                 return false;
             }
 
-            // GetPromptName replaces promptName only with a non-empty value, so otherwise the
+            // SetChatActionData replaces promptName only with a non-empty value, so otherwise the
             // value it already held decides this check.
             if (string.IsNullOrEmpty(promptName))
             {
@@ -62,14 +66,27 @@
             return true;
         }
 
-        private void GetPromptName(List<StateData> stateIDs)
+        // Returns the first non-empty session value mapped to the parameter, in list order.
+        // Without one the result is empty, or null if no entry gave even an empty string.
+        private static string ResolveParameter(List<StateData> stateIDs, string parameter)
         {
-            if (stateIDs.Exists(x => x.parameter == "promptName"))
+            string emptyValue = null;
+
+            foreach (StateData state in stateIDs)
             {
-                string newPromptName = Singleton<ScenarioManager>.Instance?.currentSession.GetState(stateIDs.Find(x => x.parameter == "promptName").stateID);
-                if (!string.IsNullOrEmpty(newPromptName))
-                    this.promptName = newPromptName;
+                if (state.parameter != parameter)
+                    continue;
+
+                // If no ScenarioManager instance exists, the null-conditional chain yields null
+                // without running the lookup inside GetState.
+                string value = Singleton<ScenarioManager>.Instance?.currentSession.GetState(state.stateID);
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+
+                emptyValue = emptyValue ?? value;
             }
+
+            return emptyValue;
         }
 
     }
